AddressMapper always batches register reads into blocks of up to 24 bytes, and whoever creates it has no say in that. A link or device that can only return shorter replies cannot be served, and one that allows longer replies makes more round trips than it needs. Let the creator of a mapper choose the block budget. Existing construction must keep today's 24 bytes and the same batching. A budget too small to hold an id byte and one data byte should be refused at construction. A register larger than the budget must still be read, in a block alone.

The block budget is a private constant, MaxBlockSize, set to 24, and FindBlock compares against it directly. The only constructor takes a Message and passes it to the base class, so nothing outside the class can set the budget that limits how many registers go into one request. The number is really a property of the link and the device, not of the packing algorithm, which works for any budget. That makes it a natural thing to hand in from outside.

The packing rule is simple. Each register costs its reply size plus one id byte, and FindBlock returns the first block where Size + 1 + tz stays within the limit, or -1 when no block has room. Take five registers of 4 bytes each, so 5 bytes apiece with the id. Today four of them share a block at 20 bytes, and the fifth would make 25, so it starts a second block. If the link only tolerates 12 bytes of such payload, the first request is already too big and there is no way to say so. With a budget of 12, two registers reach 10 bytes and a third would need 15, so the five are split two, two and one.

I add a second constructor that takes the budget and have the existing one delegate to it with the default of 24. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything that looks it up by its single Message argument through reflection would stop finding it. Whether such code exists still has to be checked, but two constructors avoid the question. Callers that pass only a Message get the same comparison against 24 as now.

A settable property is the other obvious shape, and I prefer not to use it. The offsets recorded while building requests belong to one particular packing, so a budget that can move during the mapper's life invites confusion about which value applied. A readonly field assigned in the constructor settles it once. FindBlock then has to become an instance method to see the field. It is private, and the existing call passes the same two arguments, so the call itself does not change.

The lower bound needs a decision. Since every register costs an id byte, a budget of 0 or 1 cannot hold any data and almost certainly means a mistake by the caller. I refuse anything below 2 with an ArgumentOutOfRangeException, which needs the System import. A budget of exactly 2 is legal and in practice means nearly every register travels alone, which is a reasonable way to switch batching off. I set no upper bound, because the code here has no knowledge of what a given link can carry.

A smaller budget makes one existing case more likely: a register that exceeds the budget all by itself. FindBlock returns -1 for it, and it gets a new block, which is the behaviour I want to keep, because dropping the parameter would be worse than sending one long request. With a budget of 12, a 16-byte register occupies 17 bytes in its own block. A following 1-byte register would bring that to 19, so it goes elsewhere, whereas under 24 the two would share. So the budget limits batching and is not a hard cap on reply length. I want the comments to say so plainly.

The header comment currently states that blocks are at most 24 bytes, which becomes only the default, and it is already inexact for an oversized register. I correct both points there. The budget counts id bytes and register data only. Any command byte or framing probably comes on top, so a caller deriving the value from a transport limit should leave room for it.

A test should pin down that the one-argument constructor still groups five 4-byte registers as four and one, and that a budget of 12 gives two, two and one with registers in the same order. It should also check that a 16-byte register under a budget of 12 is requested alone, and that 1 is rejected while 2 is accepted. Decoding a parameter from the second block under a small budget would confirm that indices and offsets follow the new grouping.

@@ -2,19 +2,30 @@
  * Groups the registers named by the log parameters into batched read requests, then maps each
  * parameter back to its bytes in the replies. On attach, it asks the device which registers exist
  * and how long each register's reply is. BuildRequests packs those registers first-fit into blocks
- * of at most 24 bytes and records a block index and byte offset for each parameter. ParseResponses
- * uses those two arrays to decode each parameter big-endian from its block's reply.
+ * of at most 24 bytes, or another budget given to the constructor, and records a block index and
+ * byte offset for each parameter. A register too large for the budget gets a block to itself.
+ * ParseResponses uses those two arrays to decode each parameter big-endian from its block's reply.
  * AttachToConnection must run before BuildRequests, and BuildRequests before ParseResponses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal class AddressMapper : LogReaderBase
 {
     /// <summary>
-    /// Byte budget per block; each register costs one id byte plus its reply size.
-    /// </summary>
-    private const int MaxBlockSize = 24;
+    /// Byte budget per block when the creator names none; each register costs one id byte plus its
+    /// reply size.
+    /// </summary>
+    private const int DefaultMaxBlockSize = 24;
+    /// <summary>
+    /// Smallest usable budget: one id byte plus one data byte.
+    /// </summary>
+    private const int MinBlockSize = 2;
+    /// <summary>
+    /// Byte budget per block for this mapper, counted in the same way as DefaultMaxBlockSize.
+    /// </summary>
+    private readonly int maxBlockSize;
     private Dictionary<byte, int> registerSizes;
     /// <summary>
     /// For each log parameter, the block holding its register, or -1 when the register is
@@ -24,7 +35,21 @@
     private int[] blockOffsets;
     public override string[] AllowedReadMethods => allowedReadMethods;
     private readonly string[] allowedReadMethods = new string[] { ErrorMessages.Message33280 };
-    public AddressMapper(Message lm) : base(lm) { }
+    public AddressMapper(Message lm) : this(lm, DefaultMaxBlockSize) { }
+    /// <summary>
+    /// Batches reads into blocks of at most blockSize bytes, for links that need shorter replies
+    /// than the default or allow longer ones. The budget counts id bytes and register data only.
+    /// A single register that exceeds it is still read, in a block of its own.
+    /// </summary>
+    public AddressMapper(Message lm, int blockSize) : base(lm)
+    {
+        if (blockSize < MinBlockSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "A block must hold at least one id byte and one data byte.");
+        }
+
+        maxBlockSize = blockSize;
+    }
     public override void AttachToConnection()
     {
         base.AttachToConnection();
@@ -62,6 +87,8 @@
                 if (registerSizes.TryGetValue(b, out val))
                 {
                     // First fit: the earliest existing block with room, otherwise a new block.
+                    // A register larger than the whole budget fits nowhere, so it always gets a
+                    // new block, and no later register can join it there.
                     int num2 = FindBlock(val, list);
                     BlockRef value2;
                     if (num2 != -1)
@@ -95,13 +122,13 @@
     }
     /// <summary>
     /// Returns the first block that can still take a register of size tz plus its id byte within
-    /// MaxBlockSize, or -1 if none can.
-    /// </summary>
-    private static int FindBlock(int tz, List<Block> bi)
+    /// maxBlockSize, or -1 if none can.
+    /// </summary>
+    private int FindBlock(int tz, List<Block> bi)
     {
         for (int i = 0; i < bi.Count; i++)
         {
-            if (bi[i].Size + 1 + tz <= MaxBlockSize)
+            if (bi[i].Size + 1 + tz <= maxBlockSize)
             {
                 return i;
             }
